The histogram can only be asked for plain sums, and Count mixes McNotValid in with the Mc bins. Anyone who needs the average, spread, median or most frequent Mc value must walk the array and remember to leave position 0 out. The class should answer these itself, from Mc01 to Mc99 only: total, mean, standard deviation, any percentile from 0 to 100, and the fullest bin. Negative bins count as empty. With all Mc bins empty, the total is zero and the others give no value. A percentile outside 0 to 100 is rejected. Existing members keep their results.

Today the class offers two questions about its contents. Count returns the sum of everything ToArray yields, and CountBetween returns the sum of a slice of the same array. Both are sums, so neither says where on the Mc scale the counts lie. A caller who wants a mean or a median has to take the array and do the arithmetic outside the class.

That arithmetic has a trap in it. Position 0 of the array is McNotValid, which is not a point on the scale, while positions 1 to 99 are Mc01 to Mc99 and the position doubles as the bin number. A loop that starts at 0, or a division by Count, gives a figure that looks plausible and is wrong. The class knows the layout, so it is the right place to get this right once.

A small example shows the size of the error. Take McNotValid = 5, Mc10 = 1, Mc12 = 3 and all other bins 0. Count gives 9 under the present lines. The weighted sum is 10 + 36 = 46, so dividing by Count gives about 5.11, a value below every filled bin. Dividing by the 4 counts that actually sit in Mc bins gives 11.5. There is no member today that returns 11.5, and the 4 is only available to a caller who knows to leave McNotValid out, for instance by asking for CountBetween(1, 100) or subtracting McNotValid from Count.

With the new members the same object answers directly. GetMcCount returns 4, GetMean returns 11.5 and GetFullestBin returns 12. GetStandardDeviation takes (2.25 + 3 × 0.25) / 4 = 0.75 and returns its square root, about 0.866. GetPercentile(50) looks for the second count in ascending order and returns 12, while GetPercentile(25) looks for the first and returns 10. Count still returns 9.

I want all five answers to rest on one reading of the bins, so a private helper, ReadMcBins, copies the Mc positions out of ToArray into an Int32 array and leaves position 0 at zero. Each statistic can then use the index as the bin number without a special case for McNotValid. Going through ToArray also means that a subclass which overrides it is respected. Because such an override could return a shorter array, the helper bounds its loop by the actual length.

The obvious alternative is to build on CountBetween, since CountBetween(1, 100) already leaves McNotValid out. It gives only a sum, though, and a percentile built on it would read the whole histogram again for every step. It is also awkward below zero: with ge = -1 and lt = 3 it skips nothing and takes four elements, so it reaches position 3. That is existing behaviour which somebody may rest on, and this work has no need to touch it, so I leave the method's code alone and only state in its comment how it differs from the new members.

Changing Count to drop McNotValid would be shorter still, but it would silently alter a number callers already get. Its comment says McNotValid is included, so the present result is intended. I keep it and add a pointer to GetMcCount, so that a reader choosing between the two sees the difference at once.

I make the new members methods and not properties. The bins are plain virtual properties with getters and setters, the shape that mappers and serializers usually pick up, and extra public properties could probably turn up in somebody's output. Methods avoid that question. They are virtual like the rest of the public members here, which keeps the class consistent for subclasses.

Bins are Int16 with open setters, so a negative count can be stored. It has no meaning as a number of entries, and it would do real damage: a variance could come out below zero and give NaN, and a running total could go down halfway through a percentile. The helper therefore treats a negative bin as empty. The consequence is that GetMcCount equals Count minus McNotValid only when no Mc bin is negative, and the comment on it says so.

The empty case needs a clear answer as well. Zero would be a misleading mean, and 0 is not an Mc number, so the mean, deviation, percentile and fullest bin are nullable and return null when no Mc bin holds anything. GetMcCount simply returns 0. One limit stays: when ToArray hits an exception it returns an array of zeros, so a failed read looks like an empty histogram to the new methods too. That is how Count behaves already, and I do not widen the work to change it.

For percentiles I use the nearest-rank rule: the lowest bin at which the running total reaches the requested share of the total, rounded up. It always returns a bin that really holds counts, which suits whole-numbered bins better than interpolation. The rank is at least 1, because at 0 percent a rank of 0 would be satisfied by Mc01 even when it is empty. A percent below 0 or above 100 is a caller's mistake with no sensible answer, so it throws ArgumentOutOfRangeException.

The deviation is the population form, dividing by the total and not by the total minus one. The histogram holds the entries being described, and this form also gives 0 for a single entry where the other would divide by zero. Int32 is wide enough for the integer sums: the weighted sum can reach at most 32767 times 4950, roughly 162 million. For the fullest bin a tie goes to the lowest number, which is simply what searching the array from the front yields.

The new loops need the same limits that already appear as bare numbers in the ToArray loop, the fallback array and the cap in Update. Adding more copies of 1, 99 and 100 would make the layout harder to follow, so I name them once as private constants and use them in those existing places too. The values are identical, so reading and updating behave as before. The header comment also has to mention the new group of methods and the fact that they leave McNotValid out.

Tests should pin the example above for all five methods, together with Count still at 9. They should cover an empty histogram, one with only McNotValid filled, a negative bin beside a positive one, and a tie between two bins. For percentiles, 0 and 100 should give the lowest and highest filled bins, and -1 and 101 should throw. A case with only Mc99 filled guards the upper end of the loops, and a subclass returning a short array from ToArray guards the helper's bound.

@@ -2,7 +2,9 @@
  * Holds 100 Int16 histogram bins. McNotValid sits at position 0 and Mc01 to Mc99 at positions 1 to
  * 99, and the bins are read and written by name through reflection. ToArray builds the 100-element
  * array in that order. Update and UpdateBin write values back by position. Count and CountBetween
- * both sum over ToArray, so they use the same positions, with McNotValid at position 0.
+ * both sum over ToArray, so they use the same positions, with McNotValid at position 0. The
+ * statistics (GetMcCount, GetMean, GetStandardDeviation, GetPercentile and GetFullestBin) look at
+ * Mc01 to Mc99 only and use the bin number as the value, so McNotValid never affects them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class HistogramBinsInt16
     {
+        // The Mc bins are numbered FirstMcBin to LastMcBin, and a bin's number is also its position
+        // in ToArray. Position 0 belongs to McNotValid, which has no number on that scale.
+        private const int FirstMcBin = 1;
+        private const int LastMcBin = 99;
+        private const int BinCount = LastMcBin + 1;
+
         public virtual Int16 McNotValid { get; set; }
         public virtual Int16 Mc01 { get; set; }
         public virtual Int16 Mc02 { get; set; }
@@ -129,7 +137,7 @@
                 // properties is read through its overrides.
                 var type = GetType();
                 valueList.Add(McNotValid);
-                for (var i = 1; i <= 99; i++)
+                for (var i = FirstMcBin; i <= LastMcBin; i++)
                 {
                     // The "00" format pads to two digits: 1 becomes "Mc01" and 99 becomes "Mc99".
                     var propertyName = "Mc" + i.ToString("00");
@@ -146,8 +154,25 @@
             }
             catch (Exception)
             {
-                return new Int16[100];
-            }
+                return new Int16[BinCount];
+            }
+        }
+
+        /// <summary>
+        /// Returns the Mc bins indexed by their number, as the basis for the statistics. Position 0
+        /// stays 0, so McNotValid is left out, and a negative bin is read as empty.
+        /// </summary>
+        private Int32[] ReadMcBins()
+        {
+            var data = ToArray();
+            var bins = new Int32[BinCount];
+            // ToArray can be overridden, so its length is not taken for granted.
+            var end = Math.Min(data.Length, BinCount);
+            for (var i = FirstMcBin; i < end; i++)
+            {
+                bins[i] = Math.Max((Int32)data[i], 0);
+            }
+            return bins;
         }
 
         /// <summary>
@@ -166,8 +191,8 @@
             McNotValid = values[0];
             // Caps the loop at index 99, the last bin, so an array longer than 100 cannot reach a
             // missing property.
-            int count = Math.Min(values.Length, 100);
-            for (int i = 1; i < count; i++)
+            int count = Math.Min(values.Length, BinCount);
+            for (int i = FirstMcBin; i < count; i++)
             {
                 UpdateBin(i, values[i]);
             }
@@ -193,7 +218,7 @@
 
         /// <summary>
         /// Sums all 100 positions, McNotValid included, as Int32. The largest possible total, 100 ×
-        /// 32767, fits in Int32.
+        /// 32767, fits in Int32. GetMcCount gives the total without McNotValid.
         /// </summary>
         public virtual Int32 Count
         {
@@ -204,7 +229,8 @@
         /// Both bounds are rounded up. The sum then covers array positions from ceil(ge) up to, but
         /// not including, ceil(lt), where position 0 is McNotValid. Example: ge 2.3 and lt 5 give
         /// positions 3 and 4, so the result is Mc03 + Mc04. If lt rounds to no more than ge, the
-        /// result is 0.
+        /// result is 0. A sum that begins at position 0 includes McNotValid, which the Get methods
+        /// below never do.
         /// </summary>
         public virtual Int32 CountBetween(Decimal ge, Decimal lt)
         {
@@ -213,5 +239,102 @@
             var rangeEnd = (int)Decimal.Ceiling(lt);
             return data.Skip(rangeStart).Take((rangeEnd - rangeStart)).Sum(x => x);
         }
+
+        /// <summary>
+        /// Sums Mc01 to Mc99 as Int32, without McNotValid. Negative bins count as empty; when there
+        /// are none, the result is Count minus McNotValid.
+        /// </summary>
+        public virtual Int32 GetMcCount()
+        {
+            return ReadMcBins().Sum();
+        }
+
+        /// <summary>
+        /// Average bin number, each Mc bin weighted by its count. Null when all Mc bins are empty.
+        /// Example: Mc10 = 1 and Mc12 = 3 give 11.5.
+        /// </summary>
+        public virtual Decimal? GetMean()
+        {
+            return MeanOf(ReadMcBins());
+        }
+
+        /// <summary>
+        /// Population standard deviation of the bin numbers around GetMean, so a single filled bin
+        /// gives 0. Null when all Mc bins are empty.
+        /// </summary>
+        public virtual Double? GetStandardDeviation()
+        {
+            var bins = ReadMcBins();
+            var mean = MeanOf(bins);
+            if (mean == null)
+            {
+                return null;
+            }
+
+            var squares = 0.0;
+            for (var i = FirstMcBin; i <= LastMcBin; i++)
+            {
+                var distance = i - (Double)mean.Value;
+                squares += bins[i] * distance * distance;
+            }
+            return Math.Sqrt(squares / bins.Sum());
+        }
+
+        /// <summary>
+        /// Lowest bin number at which the running total reaches the given percentage of GetMcCount,
+        /// so 50 gives the median. 0 gives the lowest filled bin and 100 the highest. Null when all
+        /// Mc bins are empty. A percentage outside 0 to 100 throws.
+        /// </summary>
+        public virtual Int32? GetPercentile(Decimal percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Must be from 0 to 100.");
+            }
+
+            var bins = ReadMcBins();
+            // The rank is at least 1, because an empty Mc01 would already satisfy a rank of 0.
+            var rank = Math.Max(1, (int)Decimal.Ceiling(bins.Sum() * percent / 100));
+            var reached = 0;
+            for (var i = FirstMcBin; i <= LastMcBin; i++)
+            {
+                reached += bins[i];
+                if (reached >= rank)
+                {
+                    return i;
+                }
+            }
+            // The rank never exceeds a total above 0, so only an empty histogram gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Number of the Mc bin with the highest count, the lowest number on a tie. Null when all
+        /// Mc bins are empty.
+        /// </summary>
+        public virtual Int32? GetFullestBin()
+        {
+            var bins = ReadMcBins();
+            var largest = bins.Max();
+            if (largest == 0)
+            {
+                return null;
+            }
+
+            return Array.IndexOf(bins, largest);
+        }
+
+        private static Decimal? MeanOf(Int32[] bins)
+        {
+            var total = bins.Sum();
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // The bin numbers add up to 4950, so the largest sum, 32767 × 4950, fits in Int32.
+            var weighted = bins.Select((count, number) => count * number).Sum();
+            return (Decimal)weighted / total;
+        }
     }
 }
